RegisterConditions in Slot290ConditionRegistrar handles re-spins, free spins, the extra win, the feature bet and the jackpot bonus in one long body. The condition objects for several of these features are all created at the top, far from the names that use them, so changing one feature means reading through the others. Restructure the registration so that each feature can be read and changed on its own, with its condition objects next to the names they back. This is a restructuring only: every condition name, what it evaluates to and the registration order must stay the same.

RegisterConditions is a single body that serves five features. It opens with a block of locals: isReSpinsStart, isReSpins, isReSpinsEnd, isFreeSpinsStart, isExternalBonus, isReSpinsRecovery and isRecovery. Only after all of them does the first RegisterCondition call appear. The block mixes objects for re-spins with one for free spins and two for the jackpot bonus, and nothing in the layout says which belongs to which.

The cost shows when someone changes one feature. The isRecovery local sits directly below isReSpinsRecovery, and both test for a missing previous response, so it looks like part of the re-spins logic. It is in fact the recovery check for the jackpot bonus, whose registrations come last in the method. The opening comment has the same problem, because it counts how many names each object backs across two features at once, and a reader has to search the whole body to verify it.

I want the code to follow the feature boundaries that the blank lines between registrations already hint at. RegisterConditions becomes a list of five calls, one each for re-spins, free spins, the extra win, the feature bet and the jackpot bonus. Each private method receives the IConditionProvider and creates the objects it needs. The order of the calls matches the order of the present registrations, so the provider sees the same names in the same sequence.

One alternative is to keep a single method and only move the locals down to their first use. That helps a little, but every local would still be in scope for everything below it, and a later change could reuse isRecovery for re-spins by accident. Another is to split the class into one registrar per feature. The container registers Slot290ConditionRegistrar as IConditionRegistrar per lifetime scope, so that route would need new registrations elsewhere and would spread one slot's conditions over several types. Private methods give the separation without touching the constructor or the public method.

Object identity needs some care. Today IsFreeSpinsTriggered and IsFreeSpinsStart are registered with the same isFreeSpinsStart instance, and that has to hold afterwards, because the provider or its consumers may depend on it. Both names therefore live in one method that creates the object once. The same applies to re-spins: isReSpinsStart and isReSpinsEnd stay as locals of the re-spins method, so every name they back still shares them. The comment that counts the names keeps its re-spins part and loses the sentence about free spins, which no longer belongs there.

For the jackpot bonus I place isRecovery and isExternalBonus directly above the two recovery variants, after IsJackpotBonusStored. The stored condition does not use either of them: it takes a Slot290IconFeatureDto and asks _jackpotOnGameFieldProvider for a message at data.IconPosition. With the declarations below it, the comment about both variants first requiring that there is no previous response sits right beside the object that makes that check. The remark that isRecovery takes no arguments and reads Previous directly moves with it, because it explains why isRecovery is a FuncCondition and not a response condition.

The closures keep their meaning, because they capture fields and not locals that could change. Take feature bet values of 1, 2 and 5 with a current value of 2. The present lines find a non-null list with a positive count and compare 2 with the minimum of 1, so IsActiveFeatureBet holds; with a current value of 1 it does not. The new lines contain the same expression inside their own method, so the results are again true for 2 and false for 1. An empty list still fails the count check before Min runs.

The re-spins recovery check gives the same assurance. With previous null and a current response whose ReSpinCount is 2, isReSpinsRecovery is true now and remains true, since its lambda is untouched. What does change is when some objects are constructed: isFreeSpinsStart, isExternalBonus and isRecovery are now created after the re-spins names are registered, not before. These constructors take either nothing or a lambda, so this is probably unobservable, and no lambda runs until its condition is evaluated.

The new risk in this layout is a private method that exists but is never called, which would silently drop a whole feature's names. A test should therefore pass a recording IConditionProvider to RegisterConditions and compare the full list of names in order, beginning with IsReSpinsTriggered and IsReSpinsStart, continuing through IsFreeSpinsTriggered, IsFreeSpinsStart, IsExtraWin, IsActiveFeatureBet and IsJackpotBonusStored, and ending with the two recovery variants. It should also assert that the two free spins names receive the same instance. Evaluating IsActiveFeatureBet for current values 1 and 2 would cover the closure.

The header comment has to change too, because it describes the registration as a single pass. It should say that the features are registered one at a time, each by its own method, while its remarks on WrapWithProvider and the closures still hold. I give each private method a short summary in the style of the class's XML comments, so that the feature boundary is stated in the code. The free spins method can be static because it needs only its argument, whereas the other four read injected fields.

@@ -1,5 +1,6 @@
 /*
- * Registers slot 290's named conditions with the condition provider in a single pass. Most are
+ * Registers slot 290's named conditions with the condition provider, one feature at a time. Each
+ * feature has its own method, which creates the condition objects it needs. Most conditions are
  * built from shared response conditions, some used as they are and some passed through
  * WrapWithProvider with the response provider. The rest are closures over the response provider,
  * the feature bet manager and the jackpot-on-field provider, so their state is read on each
@@ -41,21 +42,29 @@
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
+            RegisterReSpinsConditions(conditionProvider);
+            RegisterFreeSpinsConditions(conditionProvider);
+            RegisterExtraWinConditions(conditionProvider);
+            RegisterFeatureBetConditions(conditionProvider);
+            RegisterJackpotBonusConditions(conditionProvider);
+        }
+
+        /// <summary>
+        /// Re-spins triggered, going on, ending and recovered.
+        /// </summary>
+        private void RegisterReSpinsConditions(IConditionProvider conditionProvider)
+        {
             // Each condition object is created once and may back several names. isReSpinsStart
-            // backs two, isReSpinsEnd backs three (counting IsReSpinFeature, which combines it),
-            // and isFreeSpinsStart backs two.
+            // backs two, and isReSpinsEnd backs three (counting IsReSpinFeature, which combines
+            // it).
             var isReSpinsStart = new IsReSpinsStart<SpinResponse>();
             var isReSpins = new IsReSpins<SpinResponse>();
             var isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
-            var isFreeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
-            var isExternalBonus = new IsExternalBonus<SpinResponse>();
             // Holds when there is no previous response but the current one has re-spins left. For
             // example, previous null with ReSpinCount 2 gives true, and a null current gives
             // false.
             var isReSpinsRecovery = new ResponseFuncCondition<SpinResponse>((current, previous) =>
                 previous == null && current != null && current.ReSpinCount > 0);
-            // Takes no arguments and reads the provider's Previous directly.
-            var isRecovery = new FuncCondition(() => _responseProvider.Previous == null);
 
             conditionProvider.RegisterCondition("IsReSpinsTriggered", isReSpinsStart);
             conditionProvider.RegisterCondition("IsReSpinsStart", isReSpinsStart.WrapWithProvider(_responseProvider));
@@ -63,12 +72,32 @@
             conditionProvider.RegisterCondition("IsReSpinsEnd", isReSpinsEnd.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsLastReSpin", isReSpinsEnd.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsReSpinsRecovery", isReSpinsRecovery);
+        }
+
+        /// <summary>
+        /// Free spins triggered. Both names share one condition object.
+        /// </summary>
+        private static void RegisterFreeSpinsConditions(IConditionProvider conditionProvider)
+        {
+            var isFreeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
 
             conditionProvider.RegisterCondition("IsFreeSpinsTriggered", isFreeSpinsStart);
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStart);
+        }
 
+        /// <summary>
+        /// The extra win.
+        /// </summary>
+        private void RegisterExtraWinConditions(IConditionProvider conditionProvider)
+        {
             conditionProvider.RegisterCondition("IsExtraWin", new IsExtraWin(_extraWinProvider));
+        }
 
+        /// <summary>
+        /// A raised feature bet.
+        /// </summary>
+        private void RegisterFeatureBetConditions(IConditionProvider conditionProvider)
+        {
             // True only for a raised feature bet. With bet values 1, 2 and 5, a current value of 2
             // passes and 1 does not. The null and count checks come first so that Min never runs
             // on an empty list, where it would throw.
@@ -76,11 +105,22 @@
                 _featureBetManager.FeatureBetValues != null
                 && _featureBetManager.FeatureBetValues.Count > 0
                 && _featureBetManager.FeatureBetValue > _featureBetManager.FeatureBetValues.Min(i => i.BetValue)));
+        }
 
+        /// <summary>
+        /// The jackpot bonus of a re-spins jackpot icon: stored on the game field, or met on recovery.
+        /// </summary>
+        private void RegisterJackpotBonusConditions(IConditionProvider conditionProvider)
+        {
             // Takes an icon's feature data and holds when the jackpot provider returns a message
             // for that icon's position.
             conditionProvider.RegisterCondition("IsJackpotBonusStored", new FuncCondition<Slot290IconFeatureDto>(data =>
                 _jackpotOnGameFieldProvider.GetJackpotMessageByPosition(data.IconPosition) != null));
+
+            // Takes no arguments and reads the provider's Previous directly.
+            var isRecovery = new FuncCondition(() => _responseProvider.Previous == null);
+            var isExternalBonus = new IsExternalBonus<SpinResponse>();
+
             // Both recovery variants first require that there is no previous response. They then
             // differ on the external bonus check: this one takes it as it is, and the skipped
             // variant takes it inverted.
